On the department page, some taps on the icon buttons fail with an exception instead of being ignored. Tapping the image gallery for a department that has none throws, and so does tapping any known section when no department data was loaded. Both taps should simply do nothing, as a tap on an unknown section already does. The list of sections is also long and repetitive, although nearly all of them need only the department id. It should be readable at a glance and easy to extend, with every section still opening the same page as today.

NavigateAsync does two jobs at once. It takes the loaded department out of Data, and it works out which route belongs to the tapped icon button. The second job is a switch over item.Key with fifteen cases, each one a braced block that assigns routeData and breaks. Thirteen of those blocks are the same apart from the key and the name of the AppConstants.Routing method, because they all pass department.Id and nothing else.

That repetition hides the two cases that differ. ImageGallery reads department.ImageGalleryId, and Panorama is built from PanoramaKey, as its comment says. ImageGallery is the one that can fail: the existing comment states that ImageGalleryId is nullable and that .Value throws InvalidOperationException when it is null. The code knows about the problem and leaves it to the caller, which here means the user's finger on a button.

The other failure sits at the top of the method. The null-forgiving operator in the cast of Data only silences the compiler and checks nothing at run time. If Data is null, there is no department to read, and a tap on any known section ends in a NullReferenceException. Null is a realistic value there, since the comment next to the cast merely assumes that Data holds the result loaded by RetrieveDataAsync. Whether the page still draws its buttons in that state depends on the XAML and the base page, which I should check, but the method should not rely on it.

The method already has a policy for taps it cannot serve. An unmatched Key leaves routeData null, and the null check after the switch skips the navigation. I want the two failing situations to end the same way, because a section with nothing behind it is no different for the user from a key nobody has mapped. So I am extending an existing rule, and I do not need a message, an alert or a new kind of error.

For the missing department I return early when Data is null, before the cast. I considered a type pattern that would test and convert in one step, but it would also swallow a Data value of the wrong type. Today that gives an InvalidCastException, which points at a programming mistake and is worth keeping loud. With the plain null check followed by the same cast, only the null case changes. The null-forgiving operator then has no purpose, so it goes.

For the gallery I test ImageGalleryId inside its case and only build the route when there is a value. Take a department with Id 7 and ImageGalleryId null. Under the present lines a tap on ImageGallery evaluates .Value on null and throws before any route exists. Under the new lines the condition is false, routeData stays null, and the method finishes without navigating. With ImageGalleryId 42 both versions call GetImageGallery(42), so departments that do have a gallery see no difference.

The thirteen uniform sections move into a static dictionary, DepartmentRoutes, that maps a key to a function from the loaded department to its RouteData. Each section becomes one line with the key on the left and the routing call on the right. For the same department with Id 7, a tap on Phones runs the Phones case today and calls GetDepartmentPhoneList(7). Afterwards the lookup finds the Phones entry and makes exactly that call with that argument.

One alternative is a single switch expression over all fifteen keys. It would be just as short, but it would again put the two special sections in among the uniform ones, and the gallery would need a guard clause in the middle of the list. Keeping the table for sections that need only the id, and the switch for those that need something else, makes the distinction visible in the structure. Whoever adds a section sees at once which place it belongs in.

The functions in the table take the whole department result rather than a bare id. That keeps the argument at each call written as department.Id, exactly as it is now, and I do not have to restate the id's type in the table's signature. It also means that building the table calls no routing method: the lambdas run only when a section is tapped. The table is static and readonly because it holds no state of any page instance, and nothing writes to it after it is created.

The lookup needs care with keys. A switch tolerates a null item.Key and just matches nothing, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test that item.Key is a string before looking it up, which is false for null. The default string comparer is ordinal and case-sensitive, which matches how string cases compare, so a key such as phones in lower case is still unknown, as it is at present.

The lookup runs first and the switch follows without an else. The two sets of keys do not overlap, so at most one of them assigns routeData, and the final null check stays the only gate before navigation. Two comments have to follow the code. The one about keys that match no case would be too narrow, because a known section such as ImageGallery can now arrive there without a route, so it has to cover both. The comment above the switch should say that the remaining cases use other details of the department.

I leave Panorama as it is. Its comment says the route comes from PanoramaKey, but unlike the gallery, nothing there says that a missing key is an error or what the tour route does with one. Making that tap silent would be a guess about behaviour that may be intended, and it is not one of the two failures I am fixing. The order of the checks also stays: the department is resolved before the tapped object is examined, so a Data value of the wrong type still fails on any tap.

From the outside the page looks the same. The app registers DepartmentDetailsPage under the departmentDetails route by its type, and the class name, its base class and the DepartmentId query parameter all stay. The file needs using directives for System and System.Collections.Generic, because Func and Dictionary come from there and I do not want to depend on implicit usings being switched on for the project.

A test should pin the mapping before anything else: for each of the thirteen table keys, a department with a known id must yield the same route as the matching AppConstants.Routing call. Dropping or crossing an entry is the main risk of this rewrite, and the compiler would not notice it. Then come the edges: ImageGallery with a null and with a set ImageGalleryId, a known key while Data is null, a null Key and an unknown Key. All of these except the set gallery must finish without an exception and without navigating. Since navigation goes through Shell, such a test probably needs a stand-in shell or a check on a device.

@@ -5,6 +5,8 @@
  * result from the base page's Data and builds a route for the tapped item. Both overrides are
  * called from AppDetailsPage, so DepartmentId has to be set before data is loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Bririvo.Common.Mobile.Abstractions.Routing;
@@ -18,6 +20,25 @@
     [QueryProperty(nameof(DepartmentId), "DepartmentId")]
     public partial class DepartmentDetailsPage : AppDetailsPage
     {
+        // Sections whose route needs only the department id, by icon button key. Sections built
+        // from other details are handled in NavigateAsync.
+        private static readonly Dictionary<string, Func<GetDepartmentDetails.Result, RouteData>> DepartmentRoutes = new()
+        {
+            ["Description"] = department => AppConstants.Routing.GetDepartmentDescription(department.Id),
+            ["Phones"] = department => AppConstants.Routing.GetDepartmentPhoneList(department.Id),
+            ["Sections"] = department => AppConstants.Routing.GetDepartmentSectionList(department.Id),
+            ["Prices"] = department => AppConstants.Routing.GetPriceListByDepartment(department.Id),
+            ["Employees"] = department => AppConstants.Routing.GetEmployeeListByDepartment(department.Id),
+            ["Equipments"] = department => AppConstants.Routing.GetEquipmentListByDepartment(department.Id),
+            ["Diagnostics"] = department => AppConstants.Routing.GetDiagnosticListByDepartment(department.Id),
+            ["Therapies"] = department => AppConstants.Routing.GetTherapyListByDepartment(department.Id),
+            ["Operations"] = department => AppConstants.Routing.GetOperationListByDepartment(department.Id),
+            ["Diseases"] = department => AppConstants.Routing.GetDiseaseListByDepartment(department.Id),
+            ["Videos"] = department => AppConstants.Routing.GetVideoListByDepartment(department.Id),
+            ["Articles"] = department => AppConstants.Routing.GetArticleListByDepartment(department.Id),
+            ["Opinions"] = department => AppConstants.Routing.GetOpinionListByDepartment(department.Id)
+        };
+
         /// <summary>
         /// Shell sets this from the "DepartmentId" query parameter through the QueryProperty
         /// attribute. It stays 0 when the route carries no such parameter.
@@ -42,91 +63,38 @@
 
         protected override async Task NavigateAsync(object? obj)
         {
+            // Without a loaded department there is nothing to navigate from.
+            if (Data == null)
+            {
+                return;
+            }
+
             // Assumes Data holds the department result loaded by RetrieveDataAsync. The cast runs
             // before the tapped object is checked.
-            var department = (GetDepartmentDetails.Result) Data!;
+            var department = (GetDepartmentDetails.Result) Data;
 
             // Only icon button collection items lead to navigation; any other object is ignored.
             if (obj is IconButtonCollectionItem item)
             {
                 RouteData? routeData = null;
 
-                // Each Key maps to the route for one section, and most routes are built from the
-                // department id. A Key with no matching case leaves routeData null.
+                // Most sections need only the department id. A Key found neither here nor in the
+                // switch below leaves routeData null.
+                if (item.Key is string key && DepartmentRoutes.TryGetValue(key, out var getRoute))
+                {
+                    routeData = getRoute(department);
+                }
+
+                // These sections are built from other details of the department.
                 switch (item.Key)
                 {
-                    case "Description":
-                    {
-                        routeData = AppConstants.Routing.GetDepartmentDescription(department.Id);
-
-                        break;
-                    }
-                    case "Phones":
-                    {
-                        routeData = AppConstants.Routing.GetDepartmentPhoneList(department.Id);
-
-                        break;
-                    }
-                    case "Sections":
-                    {
-                        routeData = AppConstants.Routing.GetDepartmentSectionList(department.Id);
-
-                        break;
-                    }
-                    case "Prices":
-                    {
-                        routeData = AppConstants.Routing.GetPriceListByDepartment(department.Id);
-
-                        break;
-                    }
-                    case "Employees":
-                    {
-                        routeData = AppConstants.Routing.GetEmployeeListByDepartment(department.Id);
-
-                        break;
-                    }
-                    case "Equipments":
-                    {
-                        routeData = AppConstants.Routing.GetEquipmentListByDepartment(department.Id);
-
-                        break;
-                    }
-                    case "Diagnostics":
-                    {
-                        routeData = AppConstants.Routing.GetDiagnosticListByDepartment(department.Id);
-
-                        break;
-                    }
-                    case "Therapies":
-                    {
-                        routeData = AppConstants.Routing.GetTherapyListByDepartment(department.Id);
-
-                        break;
-                    }
-                    case "Operations":
-                    {
-                        routeData = AppConstants.Routing.GetOperationListByDepartment(department.Id);
-
-                        break;
-                    }
-                    case "Diseases":
-                    {
-                        routeData = AppConstants.Routing.GetDiseaseListByDepartment(department.Id);
-
-                        break;
-                    }
                     case "ImageGallery":
                     {
-                        // ImageGalleryId is nullable, and .Value throws InvalidOperationException
-                        // when it is null, so this key works only for departments that have a
-                        // gallery.
-                        routeData = AppConstants.Routing.GetImageGallery(department.ImageGalleryId!.Value);
-
-                        break;
-                    }
-                    case "Videos":
-                    {
-                        routeData = AppConstants.Routing.GetVideoListByDepartment(department.Id);
+                        // Without a gallery there is no route, and routeData stays null.
+                        if (department.ImageGalleryId != null)
+                        {
+                            routeData = AppConstants.Routing.GetImageGallery(department.ImageGalleryId.Value);
+                        }
 
                         break;
                     }
@@ -138,21 +106,9 @@
 
                         break;
                     }
-                    case "Articles":
-                    {
-                        routeData = AppConstants.Routing.GetArticleListByDepartment(department.Id);
-
-                        break;
-                    }
-                    case "Opinions":
-                    {
-                        routeData = AppConstants.Routing.GetOpinionListByDepartment(department.Id);
-
-                        break;
-                    }
                 }
 
-                // Keys that matched no case end here without navigating.
+                // Unknown keys and sections without a route end here without navigating.
                 if (routeData != null)
                 {
                     // Navigates through Shell using the route's URL and its parameter set.
